Picking up a heart is meant to undo the speed-ups, but it sets the platform speed to 1, which is faster than the 0.7 the game starts at. It also keeps the coin count towards the next speed-up, so speed can rise again within a coin or two. A heart should return both speeds to their starting values and restart that count.

UpdateScore raises platformSpeed by 0.25 and playerSpeed by 0.3 each time ScoreCheck would reach 10. ReduceSpeed is the heart's counterpart, but it writes the literal 1 into both fields. That matches the player's starting speed, but not the platform's default of 0.7f, so the "reset" leaves platforms faster than a fresh game. It also leaves ScoreCheck alone, so the next speed-up comes whenever the interrupted cycle would have ended.

Take the first heart. It drops on the 85th UpdateScore call. By then the speed has risen at calls 10 through 80, eight times, so platformSpeed is 2.7 and playerSpeed is 3.4, and ScoreCheck is 5. Today, collecting the heart gives 1 and 1, and five coins later both rise to 1.25 and 1.3. With the fix, the heart gives 0.7 and 1.0, ScoreCheck goes back to 0, and the next rise comes only after ten more coins.

I could simply write 0.7f in ReduceSpeed. But both speeds are public fields, and the Inspector can override them on the scene object, so a hard-coded literal would drift again. Instead I record both speeds in Awake, which runs after serialized values are applied and before any coin or heart can be collected, and ReduceSpeed restores from those. I keep the recorded values private so nothing else on the public surface changes. Player_Move and Platform_Move still read playerSpeed and platformSpeed as before. The header comment says a heart resets both speeds to 1, so it has to be updated to match.

HeartCheck stays as it is. Heart spawning is tied to total coins, not to speed, and UpdateScore already zeroes it when a heart spawns. Score is untouched. A test should collect 85 coins, pick up the heart, and check that the speeds equal the defaults (0.7 and 1.0). It should also check that exactly ten further UpdateScore calls are needed before the speeds rise again. A second case with non-default starting speeds set before Awake should restore those values instead.

@@ -2,7 +2,8 @@
  * Holds the shared game state: score, player and platform speeds, and the pause and game-over
  * flow. Other scripts find it with FindObjectOfType. Platforms reaching the top call
  * DestroyPlatform, which spawns a replacement below. Coins call UpdateScore, which raises both
- * speeds every 10th call and drops a heart every 85th. A heart resets both speeds to 1.
+ * speeds every 10th call and drops a heart every 85th. A heart resets both speeds to the values
+ * they had when the game began and restarts the count towards the next speed-up.
  */
 using UnityEngine;
 
@@ -23,10 +24,16 @@
 	public float playerSpeed = 1.0f;
 	public float platformSpeed = 0.7f;
 	public bool platformIsMoving = true;
+	private float startPlayerSpeed;
+	private float startPlatformSpeed;
 	// Use this for initialization
 
 	void Awake () {
 		player = FindObjectOfType<Player_Move> ();
+		// Remember the starting speeds, including any values set in the Inspector, so a heart can
+		// restore them.
+		startPlayerSpeed = playerSpeed;
+		startPlatformSpeed = platformSpeed;
 	}
 	void Start () {
 		Score = 0;
@@ -115,8 +122,10 @@
 	//Heart Speed Reduce
 	public void ReduceSpeed (GameObject heart){
 		Destroy (heart.gameObject);
-		playerSpeed = 1;
-		platformSpeed =1;
+		// Restore the starting speeds and begin a fresh count of 10 coins before the next speed-up.
+		playerSpeed = startPlayerSpeed;
+		platformSpeed = startPlatformSpeed;
+		ScoreCheck = 0;
 	}
 	
 }
